A PDF string that holds raw bytes loses them as soon as it is copied: the copy carries only the text, which is null for a string built from bytes, so an empty string ends up in the output. Matching has the same blind spot, and any two strings built from different bytes count as equal. Saving already lets the bytes win over the text. Copying should preserve the bytes as well as the text, and matching should judge the content that would be saved. Strings that hold only text must match and copy as they do now.

The class keeps a string in two forms, m_Value for text and m_BinaryValue for raw bytes, and Save settles which one counts: it converts the text, then replaces the result with the bytes if there are any. So the bytes are the real content whenever they exist. IsLogicalMatch and ChangeMenu never learned that rule. The first compares Value with Value, and the second returns new PdfCosString(m_Value), and neither looks at the bytes at all.

For a string built from bytes this is worse than a loss of precision, because its text stays null. Take one string with the bytes 1, 2 and another with the single byte 3. Today IsLogicalMatch evaluates null == null and answers true. Any two strings made purely from bytes are therefore a match, whatever they contain, and a caller that relies on the answer to treat two objects as interchangeable would pick the wrong one.

The copy fails in a similar way. ChangeMenu on the string with the bytes 1, 2 gives an instance whose text is null and whose bytes are null. When that copy is saved, the conversion has nothing to work on, and by the comment in Save a null result ends as just "()". Nothing throws at that point, so the content disappears silently. If the source has both forms, the copy writes the converted text, which need not be the same bytes.

Readers of BinaryValue are affected too. PdfUriAction decodes uriString.BinaryValue and takes its Length without a check, so a copied string that has lost its bytes fails there, while the string it was copied from works. PdfCosDictionary also hands out cosString.BinaryValue to its callers. A copy that keeps the bytes gives these readers the same content as its source, with no need for them to know whether they hold a copy.

The obvious shortcut is to make the two forms impossible to disagree, by having the BinaryValue setter clear the text just as the Value setter clears the bytes. I don't want that. The setter's comment states that the text is left untouched, and code that reads strings from a document probably sets both and later asks for Value. PdfRemoteGoToAction, for one, takes a named destination from Value. Clearing the text would turn such reads into null, so the setter keeps its behaviour and only its comment says which form counts.

Instead I put the precedence rule in one private method, GetContentBytes, which returns the bytes if they are present and otherwise the converted text. Save asks it for its input, and so does the match. That way the rule that decides what is written and the rule that decides what is equal cannot drift apart. For Save the outcome is the same as before; the only difference is that the text is no longer converted when the bytes would replace the result anyway.

In IsLogicalMatch I keep the plain text comparison for the case where neither side holds bytes. Routing everything through the conversion would be shorter, but it could change answers for text: two different strings might convert to the same bytes if the conversion cannot represent some character, and that is something I would have to check. With the branch in place, "abc" against "abc" is still true and null against "" is still false, exactly as today.

Once either side holds bytes, both sides are reduced to content bytes and compared by length and then byte by byte. For the earlier example the lengths are 2 and 1, so the answer becomes false, while two separate arrays that both contain 1, 2 give true. A mixed pair works as well: a text string matches a byte string when the converted text equals those bytes. Today that pair is false if the byte string has no text, unless the other text is null too.

Strings that carry both forms can also get a different answer, and I consider that part of the fix. Two of them with equal text but different bytes match today although they are saved differently; they will no longer match. Two with different leftover text but the same bytes will match. A missing content and an empty byte array stay different, which parallels null and "" on the text side and avoids claiming that the two are treated alike when Save passes only non-null data to UpdateCondition.

ChangeMenu builds the copy from the text as it does now and then, if there are bytes, gives it a clone of the array. Sharing the array would be cheaper, but BinaryValue returns the stored array itself, so a caller that writes into it would alter both strings at once. Text is immutable and has no such problem. A clone of 1, 2 is saved with the same content as its source, and overwriting an element in one leaves the other untouched.

Several comments describe the old limits and would become false, so they change along with the code. The header says equality checks and copies look only at the text, and the description of the byte field mentions Save alone. The public surface stays as it is: the constructors, Value, BinaryValue and the signatures of Save, IsLogicalMatch and ChangeMenu are the same, and the two new methods are private.

Tests should pin the byte cases first: different bytes do not match, equal bytes in separate arrays do, and a string with bytes never matches one with neither form. A copy of a byte string should expose equal bytes in a different array and save to the same output under the same context and object number. One more case should set both forms to differing content, copy the string, and check that Value and BinaryValue both survive. Finally, text-only pairs, including null against "", should keep their present answers.

@@ -3,8 +3,9 @@
  * literal string. Text set through Value drops any stored bytes, while bytes given to the internal
  * constructor or to BinaryValue take precedence over the text when Save runs. Save runs the chosen
  * bytes through saveContext.SplitPackage.UpdateCondition with the object number, and AddControl
- * then escapes them and writes them to saveContext.SelectReference. Equality checks and copies
- * look only at the text.
+ * then escapes them and writes them to saveContext.SelectReference. IsLogicalMatch follows the
+ * same precedence: it compares bytes as soon as one side holds them, and text only when neither
+ * side does. ChangeMenu copies both the text and the bytes.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         /// </summary>
         private string m_Value;
         /// <summary>
-        /// Raw bytes; when non-null, these are what Save writes instead of the text.
+        /// Raw bytes; when non-null, these are the content of the string: Save writes them and
+        /// IsLogicalMatch compares them instead of the text.
         /// </summary>
         private byte[] m_BinaryValue;
 
@@ -73,7 +75,8 @@
                 return m_BinaryValue;
             }
             // Unlike the Value setter, this leaves the text untouched, so Value and BinaryValue
-            // can hold different content afterwards.
+            // can hold different content afterwards. Non-null bytes are then the content that
+            // counts, see GetContentBytes.
             internal set
             {
                 m_BinaryValue = value;
@@ -91,13 +94,7 @@
 
         internal override void Save(MenuContext saveContext, long objectNumber)
         {
-            // The text is converted first and is replaced if raw bytes are present, so set bytes
-            // always win over the text.
-            byte[] value = EditorTable.GenerateEmulator(m_Value);
-            if (m_BinaryValue != null)
-            {
-                value = m_BinaryValue;
-            }
+            byte[] value = GetContentBytes();
 
             // A null result skips UpdateCondition, and AddControl then writes just "()".
             if (value != null)
@@ -107,6 +104,21 @@
             }
 
             AddControl(saveContext.SelectReference, value);
+        }
+
+        /// <summary>
+        /// Returns the bytes that make up the content of the string: the raw bytes when they are
+        /// present, otherwise the converted text. The result can be null.
+        /// </summary>
+        private byte[] GetContentBytes()
+        {
+            // Set bytes always win over the text, even when both are present and differ.
+            if (m_BinaryValue != null)
+            {
+                return m_BinaryValue;
+            }
+
+            return EditorTable.GenerateEmulator(m_Value);
         }
 
         /// <summary>
@@ -186,7 +198,35 @@
         }
 
         /// <summary>
-        /// Determines whether objects are of same value.
+        /// Compares two byte arrays by length and content. A missing array matches only another
+        /// missing one, so null and an empty array are different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether objects are of same value. Raw bytes, where present, take
+        /// precedence over the text, just as they do in Save.
         /// </summary>
         /// <param name="objectToMatch">The object to match.</param>
         /// <returns>
@@ -201,15 +241,26 @@
                 return false;
             }
 
-            // Only the text is compared, so two instances that differ only in their binary content
-            // count as a match.
-            return secondCosString.Value == Value;
+            // As long as neither side holds bytes, the text is the content of both strings.
+            if (m_BinaryValue == null && secondCosString.m_BinaryValue == null)
+            {
+                return secondCosString.Value == Value;
+            }
+
+            return HasSameBytes(GetContentBytes(), secondCosString.GetContentBytes());
         }
 
         internal override PdfCosObject ChangeMenu()
         {
-            // The copy receives only the text; binary content is not carried over.
-            return new PdfCosString(m_Value);
+            var copy = new PdfCosString(m_Value);
+            if (m_BinaryValue != null)
+            {
+                // The copy gets its own array, so a write into the bytes of one string does not
+                // change the other.
+                copy.m_BinaryValue = (byte[]) m_BinaryValue.Clone();
+            }
+
+            return copy;
         }
     }
 }
